Tickmark generation on the numeric axis runs each time a scale's tickmarks are needed, probably on every redraw, and it does more work per mark than it has to. Each mark is boxed into an untyped list and copied out again through a type-checked conversion. The step and the last allowed value are recomputed in decimal on every pass. The axis properties are also read several times per call. The routine should produce exactly the same marks, nulls, empty results and exceptions as today, with less allocation and arithmetic per mark.

GetNumericTickmarks guards against an interval that is zero or points away from the end value. It then casts the inputs to decimal and walks from startValue plus the post-initial offset toward the end value. Every produced mark is converted to double and added to an ArrayList, and the list is finally turned into a double[] through ToArray(typeof(double)). The loop condition computes endValue - dPreTerminal and evaluates increment > 0 on every pass. The loop body computes increment * frequencyIncrement again each time. Decimal arithmetic is a software routine rather than a hardware operation, so each of these costs something, and none of them changes while the loop runs.

The ArrayList is the larger cost. Each Add boxes a double onto the heap, and ToArray with a Type argument goes through an array copy that checks and unboxes each element. A List<double> stores the values unboxed and its ToArray is a plain block copy. That needs System.Collections.Generic. I keep the existing System.Collections import, because other code in the file or its base may still rely on it.

The guard reads StartValue, EndValue and TickmarkInterval up to six times, and the casts read them three more times. They are virtual, so each read is a virtual call. I read each once into a local double and use the locals in both the guard and the decimal casts. The values are identical, so the guard's outcome and the OverflowException behaviour of the casts stay as they are.

I considered computing the mark count directly as (limit - first) / step and filling a fixed array. I reject it because decimal division rounds at 28 digits. An interval cast from a double such as one third could give a quotient a hair under an integer and drop the last mark that repeated addition would reach exactly. The loop has to stay the authority on which marks exist. I only use a rough double estimate of the count to size the list. When the estimate is positive and below 4096, the capacity is the truncated estimate plus two. Otherwise it falls back to 4 and the list grows as usual. A NaN or infinite estimate, from a zero frequency for instance, fails at least one of the comparisons and gets the fallback. The estimate divides by interval * frequency in doubles, so it cannot throw.

One subtlety is where the decimal step is computed. In the current code, increment * frequencyIncrement is evaluated only after the first mark has been added. If the first mark already lies beyond the limit, the product is never formed and an empty array comes back even when the product would overflow decimal. To keep that, I test the first mark against the limit before computing the step and return new double[0] if it fails. That is the same empty double[] the ArrayList conversion produces today. After that test the loop becomes a do-while, because the first mark is known to pass. The negated test is computedMark > limit when ascending and computedMark < limit otherwise. These are exact negations of the original conditions. The limit subtraction and the first-mark addition were evaluated before the first check already, so hoisting them changes no exception.

Take start 0, end 10, interval 1, frequency 2, post-initial 1 and pre-terminal 0. Today this gives 1, 3, 5, 7, 9 through five boxed adds, six loop checks that each subtract once, and five multiplications. With the change, limit is 10, step is 2 and the estimate is 4.5, so capacity is 6. The same five values come out with one subtraction and one multiplication in total. A reversed case, start 10, end 0, interval -2, gives an estimate of (0 - 10) / -2 = 5 and capacity 7, and yields 10, 8, 6, 4, 2, 0 as before. Equal start and end with interval 1 still gives the single mark described in the guard comment.

Unchanged behaviour includes the null return for bad interval signs and OverflowException for NaN or out-of-range casts. It also includes the endless loop for a zero frequency, which the existing comment already warns about. I move that comment to the step computation, where it now belongs.

Tests should pin down the ascending and descending examples above and the empty result when post-initial pushes the first mark past the end. They should check that 0.1 steps from 0 to 1 still produce eleven marks ending exactly at 1. They should also check that a huge interval times frequency with the first mark out of range still returns an empty array rather than throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using Infragistics.Win.UltraWinGauge;
@@ -82,19 +83,22 @@
 		public virtual double[] GetNumericTickmarks(double frequency, double postInitial, double preTerminal)
 		{
        
+			// Each virtual property is read once; the values feed both the guard and the casts.
+			double start = this.StartValue;
+			double end = this.EndValue;
+			double interval = this.TickmarkInterval;
+
 			// Returns null when the interval is zero or its sign points away from EndValue. Equal
 			// start and end values with a nonzero interval pass this test and yield a single mark.
-			if (StartValue > EndValue && TickmarkInterval >= 0 || EndValue > StartValue && TickmarkInterval <= 0 || TickmarkInterval == 0)
+			if (start > end && interval >= 0 || end > start && interval <= 0 || interval == 0)
                 return null;
-            
-            ArrayList tickmarkValues = new ArrayList();
 
 			// Decimal keeps repeated steps exact, so 0.1 steps give 0.3 instead of the
 			// 0.30000000000000004 that double addition produces. The casts throw OverflowException
 			// for NaN, infinities or doubles outside decimal's range.
-			decimal startValue = (decimal)this.StartValue;
-			decimal endValue = (decimal)this.EndValue;
-			decimal increment = (decimal)this.TickmarkInterval;
+			decimal startValue = (decimal)start;
+			decimal endValue = (decimal)end;
+			decimal increment = (decimal)interval;
 			decimal frequencyIncrement = (decimal)frequency;
 			decimal decimalPostInitial = (decimal)postInitial;
 			decimal dPreTerminal = (decimal)preTerminal;
@@ -104,15 +108,32 @@
 			// 2, postInitial 1, preTerminal 0 gives 1, 3, 5, 7, 9.
 			decimal computedMark = startValue + decimalPostInitial;
 
-			// A reversed axis with a negative interval counts downward.
-			while (increment > 0 ? computedMark <= endValue - dPreTerminal : computedMark >= endValue - dPreTerminal)
+			// The last allowed mark, the direction and the step do not change while counting, so
+			// they are worked out once. A reversed axis with a negative interval counts downward.
+			decimal limit = endValue - dPreTerminal;
+			bool ascending = increment > 0;
+			if (ascending ? computedMark > limit : computedMark < limit)
+				return new double[0];
+
+			// Frequency must be positive: zero keeps computedMark fixed, and a negative value
+			// moves it away from the limit.
+			decimal step = increment * frequencyIncrement;
+
+			// The expected count only sizes the list up front; the loop below still decides which
+			// marks are produced, so a rough or unusable estimate costs nothing but a regrowth.
+			int capacity = 4;
+			double estimate = ((double)limit - (double)computedMark) / (interval * frequency);
+			if (estimate > 0 && estimate < 4096)
+				capacity = (int)estimate + 2;
+
+			List<double> tickmarkValues = new List<double>(capacity);
+			do
 			{
-                tickmarkValues.Add((double)computedMark);
-				// Frequency must be positive: zero keeps computedMark fixed, and a negative value
-				// moves it away from the limit.
-				computedMark += increment * frequencyIncrement;
+				tickmarkValues.Add((double)computedMark);
+				computedMark += step;
 			}
-			return (double[])tickmarkValues.ToArray(typeof(double));
+			while (ascending ? computedMark <= limit : computedMark >= limit);
+			return tickmarkValues.ToArray();
 		}
 
         public override Array GetTickmarkValues(double frequency, double postInitial, double preTerminal)
